The cached shape selection can drift away from the host's. An add or toggle made while the sheet has a reload outstanding works on an outdated selection, and can push shapes the user no longer has selected. A pending change can vanish without confirmation if the view turns dirty before it is committed. When a change is declined, the sheet keeps reporting the refused shapes.

Selection edits should start from the host's current selection and survive until they are committed. A declined change should return to the host's selection, be redrawn and notify listeners again.

The class keeps its own copy of the selected shapes and, by its summary, reloads that copy from the host only when the render state is dirty and no drag is in progress. That rule is sound, but it makes the result of reading the selection depend on when the drag mode is set and cleared. Two methods get that timing wrong, and a third situation never asks for a reload at all. The first and third leave the cached selection and the host's selection describing different shapes, while the second puts the host's shapes in the cache and loses the pending change.

The first case is `ApplySelectionAsync`. It stores `dragMode` and `updateFlags` as its first act and only then calls `this.Selection()` inside the switch. By that time a drag counts as pending, so a reload that was due is skipped, even though nothing was pending a moment earlier. The edit is then made on whatever the cache held before the host moved on.

Say the host has shape 7 selected, the cache still holds shape 3, the render state is dirty, and a caller adds shape 9. Today the mode becomes `DragMode.Add`, the reload is skipped, and the cache becomes 3 and 9. When `CheckLayoutAsync` runs, it offers 3 and 9 for confirmation and pushes them to the host, so shape 7 is dropped and shape 3 comes back. If the selection is read before the mode is stored, the cache first becomes 7, and the add gives 7 and 9, which is what the user asked for.

The same ordering affects the return value. For Replace, Toggle and Clear, `changed` comes from the `Formatting` call, which probably compares against what it currently holds. Replacing with shape 3 when the stale cache already holds 3 would then count as no change, and both the scroll into view and the execute are skipped, although the host has 7 selected. Starting from the host's shapes makes `changed` answer the right question, so some callers will get true where they get false now, and the reverse. That is a visible difference and an intended one.

The second case is the mirror image, in `CheckLayoutAsync`. It calls `ResetDrag` and only afterwards builds `selected` through `SelectedShapes`. Once the drag is reset, nothing protects the pending selection any more. If the render state turned dirty between the apply and this call, reading the cache probably reloads it from the host. The existing comment already explains that the Deferred state must be read before the reset, and the pending shapes need exactly the same care.

With the host on 7, a pending selection of 7 and 9, and a dirty render state, the present order loads 7 into the cache. `AreEqual` then finds no difference, nobody is asked to confirm, and the method still returns true, so the user's change is lost silently. With `selected` taken before `ResetDrag`, the range holds 7 and 9, it differs from the host's 7, and the confirmation goes ahead. I leave the read of `ShapeRange` after the reset, because it asks for the host's own range, which is what the pending shapes are compared with.

The third case is the declined confirmation. The else branch only sends `KeyCode.SelectionCanceled`. The drag is over, the host still has its old shapes, and the cache still holds the refused ones with nothing telling it to reload. If the host has 7 and a replace with 9 is refused, later reads keep answering 9, and adding shape 4 next would build on 9 instead of 7. Marking `RenderStage.Shapes` dirty fixes this, and `SelectShapes` already uses that same mark, after its own `ResetDrag`, to abandon a drag.

I could instead clear the cache and load the host range directly in the else branch, but that would put a second copy of the reload logic next to the rule that already governs it. Marking keeps one path. Since two methods now need the mark, and it is only useful once the drag has ended, I put it in a small private method whose comment states that condition, and `SelectShapes` uses it as well. I also considered teaching the refresh itself to remember a skipped reload, but that would alter every read during a drag just to fix the moments at its edges.

Order matters in the declined branch too. The mark has to come before the `SelectionCanceled` notification, so that a listener that reads the selection in response sees the host's shapes and not the refused ones. A redraw is needed as well: when the apply was not Deferred it has already executed with the flags it was given, quite possibly a redraw showing the new shapes. So the final execute with `Redraw | Notify` should run for a declined change as well as for a Deferred one. Joining the two conditions in one test means a change that is both still gets a single execute, after the cancel notification.

Repeated applies within one `SelectRange` must keep building on each other. The first call starts from the host's shapes when nothing is pending; from the second on, the stored mode already protects the cache, so the early read returns the pending shapes. Every branch can work on the one `Formatting` object read at the top. The accepted path keeps its lock bracket, the host apply and the `SelectionChanged` notification as they are. No signature changes, which matters because `ControlFactory` derives from this class, while `EditorHostBase` and `ShapeActionHandler` work with a `LayoutInfo`.

Tests should pin each edge with a fake host and a render state that can be dirtied. An add with a stale cache should yield the host's shapes plus the new one. Dirtying the state between apply and check should still lead to a confirmation that receives the pending shapes. A refusal should leave the selection equal to the host's by the time `SelectionCanceled` arrives, followed by exactly one execute, both for a Deferred apply and for an immediate one. An accepted change that was not Deferred should still cause no extra execute in `CheckLayoutAsync`.

@@ -3,9 +3,10 @@
 /// the chart component that should handle them. Most data comes from or goes to the host
 /// (`IShapeOperations`). The cached `Formatting` selection is reloaded from the host's selected
 /// range only when the render state is dirty and no drag is in progress. Selection edits go through
-/// `ApplySelectionAsync`, which records a drag mode and update flags. `CheckLayoutAsync` later
-/// compares the cached selection with the host's, asks for confirmation and pushes it back. The
-/// explicit `IRangeOperations` members are thin entry points onto these same paths.
+/// `ApplySelectionAsync`, which brings the cached selection up to date and then records a drag mode
+/// and update flags. `CheckLayoutAsync` later compares the cached selection with the host's, asks
+/// for confirmation and pushes it back, or returns to the host's selection when the change is
+/// declined. The explicit `IRangeOperations` members are thin entry points onto these same paths.
 /// </summary>
 internal abstract class LayoutInfo : IRangeOperations {
     /// <summary>
@@ -248,6 +249,16 @@
         this.updateFlags = UpdateFlags.None;
     }
 
+    /// <summary>
+    /// Makes the next `Selection()` reload the cached selection from the host. Call it only after
+    /// `ResetDrag`: while a drag is pending, a refresh clears the mark without reloading, and the
+    /// request would be lost.
+    /// </summary>
+    private void InvalidateSelection()
+    {
+        this.Context().RenderState().Mark(RenderStage.Shapes);
+    }
+
     internal ChartTransform GetAreaBounds()
     {
         return this.Host().Transform();
@@ -320,7 +331,8 @@
     /// A null range makes one apply call with a null shape and immediate redraw and notify.
     /// Otherwise a Replace mode replaces with the first shape and adds the rest. Only the last
     /// shape carries `EnsureVisible` and `Redraw | Notify`: for three shapes, the first two pass
-    /// None and None. `CheckLayoutAsync` then commits the result.
+    /// None and None. `CheckLayoutAsync` then commits the result, or returns to the host's
+    /// selection when the change is declined.
     /// </summary>
     internal async ActionResult SelectRange(Context context, SpreadsheetGear.Shapes.IShapeRange shapes, DragMode mode)
     {
@@ -348,30 +360,34 @@
     }
 
     /// <summary>
-    /// Mode and flags are stored first so that `IsFrozen`, `IsSuspended` and `IsDragging` describe
-    /// this call. Add always counts as a change. Replace and any unlisted mode, None included, take
-    /// the default `Select` branch.
+    /// The selection is read before the mode is stored, because a refresh skips the host once a
+    /// drag is pending. An edit made with nothing pending therefore starts from the host's current
+    /// selection, and a further edit builds on the pending one. Mode and flags are stored before
+    /// the edit so that `IsFrozen`, `IsSuspended` and `IsDragging` describe this call. Add always
+    /// counts as a change. Replace and any unlisted mode, None included, take the default `Select`
+    /// branch.
     /// </summary>
     internal async ClipboardResult<bool> ApplySelectionAsync(Context context, SpreadsheetGear.Shapes.IShape shape, DragMode mode, UpdateFlags update, ExecuteFlags execute)
     {
+        Formatting current = this.Selection();
         this.dragMode = mode;
         this.updateFlags = update;
         bool changed;
         switch (mode)
         {
             case DragMode.Add:
-                this.Selection().Add(shape);
+                current.Add(shape);
                 changed = true;
                 break;
             case DragMode.Replace:
             default:
-                changed = this.Selection().Select(shape, true);
+                changed = current.Select(shape, true);
                 break;
             case DragMode.Toggle:
-                changed = this.Selection().Toggle(shape, true);
+                changed = current.Toggle(shape, true);
                 break;
             case DragMode.Clear:
-                changed = this.Selection().Clear(true);
+                changed = current.Clear(true);
                 break;
         }
 
@@ -385,9 +401,12 @@
     }
 
     /// <summary>
-    /// Returns false when no drag is pending. The Deferred state is read before `ResetDrag` clears
-    /// it; reading it afterwards would always give false and skip the deferred redraw. The host is
-    /// only updated when its range differs from the cached selection, and the view state approves.
+    /// Returns false when no drag is pending. The Deferred state and the pending shapes are both
+    /// read before `ResetDrag`. Afterwards the state would always be false and skip the deferred
+    /// redraw, and a dirty render state would reload the cached selection from the host and lose
+    /// the pending change. The host is only updated when its range differs from the pending shapes,
+    /// and the view state approves. When it declines, the cached selection goes back to the host's
+    /// and the view is redrawn.
     /// </summary>
     internal async ClipboardResult<bool> CheckLayoutAsync(Context context)
     {
@@ -395,9 +414,10 @@
             return false;
 
         bool suspended = this.IsSuspended();
+        bool declined = false;
+        SpreadsheetGear.Shapes.IShapeRange selected = this.SelectedShapes();
         this.ResetDrag();
         SpreadsheetGear.Shapes.IShapeRange current = this.ShapeRange();
-        SpreadsheetGear.Shapes.IShapeRange selected = this.SelectedShapes();
         if (!ColorResolver.AreEqual(current, selected))
         {
             if (await ActionHelper.Configure<bool>(this.ViewState().ConfirmSelectionAsync(context, selected)))
@@ -411,13 +431,18 @@
             }
             else
             {
+                // Marked before the notification, so a listener that reads the selection gets the
+                // host's shapes and not the declined ones.
+                declined = true;
+                this.InvalidateSelection();
                 await ActionHelper.Configure(this.ViewState().NotifyAsync(context, KeyCode.SelectionCanceled));
             }
         }
 
-        // Runs the execute that `ApplySelectionAsync` skipped while Deferred. It runs whether or
-        // not the selection differed.
-        if (suspended)
+        // Runs the execute that `ApplySelectionAsync` skipped while Deferred, whether or not the
+        // selection differed. A declined change needs it too, because the declined shapes may
+        // already have been drawn.
+        if (suspended || declined)
             await ActionHelper.Configure(this.Host().ExecuteAsync(context, ExecuteFlags.Redraw | ExecuteFlags.Notify));
 
         return true;
@@ -452,7 +477,7 @@
             try
             {
                 this.ResetDrag();
-                this.Context().RenderState().Mark(RenderStage.Shapes);
+                this.InvalidateSelection();
                 await ActionHelper.Configure(this.Host().ExecuteAsync(context, ExecuteFlags.Redraw | ExecuteFlags.Notify));
             }
             finally
